Selecting a curve from code always reports the selection to the listener, just as a button press does. A screen that only wants to show the curve already stored for an event therefore gets a change callback for something nobody changed. Callers should also be able to select a curve so that only the buttons update. Existing SetCurrentSelected calls must keep notifying as they do today.

The three buttons act as one choice: a press reports its index to the optional listener, then disables that button and enables the other two. SetCurrentSelected goes through the same press handlers, so a selection made from code cannot be told apart from one made by the user. Both the animation and the transform UI logic pass it the stored CurveIndex of the event being edited, which means displaying a saved value can come back to them as onChangeCurve. Whether those listeners then write the value back or refresh something still has to be checked, but a caller has no means of avoiding the callback short of detaching its listener first.

I want a second public method beside SetCurrentSelected that touches only the buttons. Unity's own UI controls make the same distinction with their WithoutNotify setters, so I follow that naming and SetCurrentSelectedWithoutNotify should explain itself. An optional bool on SetCurrentSelected would be shorter, but it changes the signature of an existing public method, and anything bound to it by its single int parameter could stop matching. Clearing the listener temporarily and then calling a press handler would also work, but it hides the intent and leaves the field wrong if something throws in between. Setting the three interactable flags directly is simpler than either.

Taking index 1 with a listener attached, SetCurrentSelected calls onChangeCurve(1) and leaves the second button disabled with the other two enabled. The new method given 1 evaluates the three comparisons to true, false and true, so the buttons end in that same state and the listener hears nothing. Index 3 changes nothing through SetCurrentSelected, and the new method returns before reaching any button, so an unexpected stored value leaves the current mark alone. Without that range check, 3 would enable all three buttons and no curve would appear selected, which is why the check comes first.

Nothing has to change for existing callers, because SetCurrentSelected keeps its signature and its notification. Moving the two UI classes over to the quiet variant is a separate decision that depends on what their listeners do. The new method uses the button fields directly, so like the existing one it needs Awake to have run, and I say so in its summary. The class header presently describes selection from code only as updating both the listener and the buttons, so it should mention the quiet alternative as well.

A test should attach a recording listener and call the new method with 0, 1 and 2, checking each time that exactly the matching button is not interactable and that nothing was recorded. It should then pass -1 and 3 and confirm the previous selection survives. One more case should call SetCurrentSelected with 2 and expect a single report of 2, which pins the notifying path, and a real click after a quiet selection should still reach the listener.

@@ -2,8 +2,9 @@
  * Presents three curve buttons that act as a single choice. Pressing one reports its index (0, 1
  * or 2) to an optional listener, then disables that button and enables the other two, so the
  * disabled button marks the current curve. Awake binds the buttons by child name.
- * SetCurrentSelected reuses the press handlers, so a selection made from code updates both the
- * listener and the buttons.
+ * SetCurrentSelected reuses the press handlers, so a selection made that way updates both the
+ * listener and the buttons. SetCurrentSelectedWithoutNotify updates only the buttons, for code
+ * that displays a stored curve rather than changing it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +75,26 @@
     }
 	
 	//------------------------------------------------------------------------
+	/// <summary>
+	/// Marks the curve with the given 0-based index as current without telling the listener.
+	/// Like SetCurrentSelected, it needs Awake to have run.
+	/// </summary>
+    public void SetCurrentSelectedWithoutNotify(int iIndex)
+    {
+		// Same range as SetCurrentSelected. Without this check an unknown index would enable all
+		// three buttons and leave no curve marked.
+		if (iIndex < 0 || iIndex > 2)
+		{
+			return;
+		}
+
+		// The disabled button marks the current curve, as it does after a press.
+		this.m_kCurve01Button.interactable = (iIndex != 0);
+		this.m_kCurve02Button.interactable = (iIndex != 1);
+		this.m_kCurve03Button.interactable = (iIndex != 2);
+	}
+	
+	//------------------------------------------------------------------------
     public void SetCurrentSelected(int iIndex)
     {
 		// Goes through the press handlers, so the listener is notified here too. Any index other
